Every code document handled by one MP token tagger provider gets a tagger carrying the same classification types, fixed when the provider is constructed. A host that wants one document, say a read-only preview, to use different classification types has no way to ask for that.

Let whoever constructs the provider optionally supply a rule that picks the classification types for a given document. Where the rule has no answer, the provider's usual types apply. The choice is made once per document, when its tagger is first created. Supplying a null rule is an error. Providers constructed as today must behave as they do now.

The provider receives one IMPClassificationTypeProvider in its constructor, rejects null, and keeps it in classificationTypeProviderValue. When a document needs a tagger, CreateTagger passes documentValue and that same field to the MPTokenTagger constructor. The document is therefore in hand at the moment the classification types are settled, but it has no influence on them. That is the gap: the work is done per document, while the types are decided per provider.

Registering a second provider looks like a way around this, but it does not suit the design. The header comment says the tagger is a singleton in the document's property store, keyed by typeof(ITagger<ITokenTag>). Two providers asked about the same document would share that key, so whichever was asked first would decide the types. As I know the program, the language registers a single provider under typeof(MPTokenTaggerProvider), so the decision belongs inside that one provider.

I add a second constructor that takes the usual types plus a Func<ICodeDocument, IMPClassificationTypeProvider>. A virtual method on the provider would also work, but it would force a host to write a subclass just to express a small condition. A dictionary of documents would need filling in before each tagger is created, and it would keep those documents alive for as long as the provider lives. A delegate looks at the document it is given and needs neither.

The choice itself sits in a private method, SelectClassificationTypeProvider, which CreateTagger calls with its document. With no selector it returns the stored field; with one it returns the selector's result, or the stored field when that result is null. The fallback matters because the file header promises that each tagger carries a provider, and a host will usually care about one or two documents only. It also means a selector never has to know the default types in order to hand them back.

Take a provider built with types A alone. For any document d, CreateTagger gives a tagger carrying A today, and it still does, since the selector field is null. Now take one built with A and a selector that returns B for a document named preview and null for the rest. Under the present lines that construction is not possible, and preview can only get A. Under the new lines preview gets a tagger carrying B, and another document gets A through the fallback.

Timing needs to be stated plainly. Because the factory runs only when no tagger is stored, the selector is consulted when a document's tagger is first made and not on later requests. If its answer would change afterwards, the existing tagger keeps the types it started with. I think that is right for something described as one tagger per document, and I put it in the header and the constructor's documentation so nobody expects live switching. If the selector throws, the exception leaves CreateTagger; the property store probably keeps nothing in that case, but that still has to be checked.

The existing constructor stays exactly as it is, so the language and the tests, which pass a single argument, compile and behave as before. The new one chains to it, so null default types are rejected by the same check, and a null selector gets an ArgumentNullException of its own in the same style. I prefer that to quietly treating null as no selector, because the shorter constructor already expresses that case. Two comments would become wrong otherwise: the header's mention of the classification type provider as a single thing, and the factory summary's remark that it reads the provider's private field.

A test should build a provider with a default and a selector, request taggers for two documents, and compare ClassificationTypeProvider on each: the selected types for one, the default for the one answered with null. It should request the first document's tagger twice and assert the selector ran once for it. A last case should pin the exception for a null selector, and the single-argument constructor should still yield its own types.

@@ -1,8 +1,10 @@
 /*
- * Supplies one MP token tagger per code document, each carrying the classification type provider.
+ * Supplies one MP token tagger per code document, each carrying a classification type provider:
+ * the one chosen for that document by the optional selector, or else the default one.
  * The provider creates a TaggerFactory bound to the document and asks the document's property
  * store for a singleton keyed by typeof(ITagger<ITokenTag>). The factory therefore runs only when
- * no tagger is stored yet, and later requests return the same instance.
+ * no tagger is stored yet, and later requests return the same instance. For the same reason the
+ * selector is consulted when a document's tagger is first created, not on every request.
  */
 using System;
 using System.Windows;
@@ -31,11 +33,37 @@
 
     public class MPTokenTaggerProvider : TaggerProviderBase<MPTokenTagger>, ICodeDocumentTaggerProvider
     {
+        // Null when every document uses the default classification types.
+        private readonly Func<ICodeDocument, IMPClassificationTypeProvider> classificationTypeSelectorValue;
         private readonly IMPClassificationTypeProvider classificationTypeProviderValue;
         public MPTokenTaggerProvider(IMPClassificationTypeProvider classificationTypeProvider)
         {
             if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
             this.classificationTypeProviderValue = classificationTypeProvider;
+        }
+        /// <summary>
+        /// Creates a provider that can give individual documents their own classification types.
+        /// </summary>
+        /// <param name="classificationTypeProvider">
+        /// The default, used for each document for which the selector returns null.
+        /// </param>
+        /// <param name="classificationTypeSelector">
+        /// Picks the classification types for a document. It is called when the document's tagger is
+        /// created; a tagger that already exists keeps the types it was created with.
+        /// </param>
+        public MPTokenTaggerProvider(IMPClassificationTypeProvider classificationTypeProvider,
+            Func<ICodeDocument, IMPClassificationTypeProvider> classificationTypeSelector)
+            : this(classificationTypeProvider)
+        {
+            if (classificationTypeSelector == null) throw new ArgumentNullException("classificationTypeSelector");
+            this.classificationTypeSelectorValue = classificationTypeSelector;
+        }
+        private IMPClassificationTypeProvider SelectClassificationTypeProvider(ICodeDocument document)
+        {
+            if (this.classificationTypeSelectorValue == null)
+                return this.classificationTypeProviderValue;
+
+            return this.classificationTypeSelectorValue(document) ?? this.classificationTypeProviderValue;
         }
         public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag
         {
@@ -49,7 +77,7 @@
         }
         /// <summary>
         /// Captures the provider and document so that CreateTagger fits the parameterless factory
-        /// delegate; it reads the provider's private field, which a nested type may access.
+        /// delegate; it calls the provider's private selection method, which a nested type may access.
         /// </summary>
         public class TaggerFactory
         {
@@ -62,7 +90,7 @@
             }
             public MPTokenTagger CreateTagger()
             {
-                return new MPTokenTagger(this.documentValue, this.providerValue.classificationTypeProviderValue);
+                return new MPTokenTagger(this.documentValue, this.providerValue.SelectClassificationTypeProvider(this.documentValue));
             }
         }
     }
